When archive data rejects a value, the error hardly helps. A null content etag and a null Cdash64 both produce the same complaint about "value", and a negative size is refused without saying what the size was. A sync failure in a user's log therefore cannot be traced to a field or an entry. Errors should name the offending property, or the caller's own argument when a file instance is being created, and show the data involved, with null distinguishable from empty. Exception types, the accepted values and the ToString output must stay as they are.

The weakness sits in the three places where this class refuses a value. SetContentEtag and SetCdash64 both throw new ArgumentNullException("value"), so the two failures have the same type, the same parameter name and the same text. SetSize throws an ArgumentException that says "file length must not be negative" and carries neither the number nor a parameter name. Somebody reading one of these in a log learns that some archive data was bad and very little else.

A stack trace helps only partly. It may name the setter, but small methods can be inlined in a release build, and a log sometimes keeps only the message. Even with a perfect trace, the values are gone. For a sync engine the useful question is which entry had the bad metadata, and the etag, the hash and the size are the only clues this object has to offer.

The factory makes it worse. GetFileInstance takes contentEtag, cdash64 and size, and as the header says it chains the setters from a fresh default instance. A null in either string therefore surfaces with the parameter name "value", which is not a parameter of the method the caller actually invoked. I want the exception to speak in the caller's terms there.

Take GetFileInstance("e1", null, 42). Today the result is an ArgumentNullException whose ParamName is "value", with the framework's default text; neither "e1" nor 42 appears anywhere. With the new lines ParamName is "cdash64" and the message begins "Cdash64 must not be null, requested data is isdir:f;cetag:e1;cdash64:(null);size:42;". That is enough to find the entry by its etag or size.

The second example is a setter on its own: calling SetSize(-1) on a directory instance. At present the text is just "file length must not be negative". Afterwards it reads "file length must not be negative but is -1, current data is isdir:t;cetag:;cdash64:;size:0;", and ParamName is "value" where it used to be unset. I keep the old wording as the beginning of the message, so a search of the logs for that phrase still finds it.

I consider improving only the setters and letting the factory inherit the better message. That falls short, because a setter can describe only the object it is called on. If the etag is null, the chain fails while that object still has its defaults, so the hash and size the caller passed would be missing and the report would show an empty entry. Hence the factory checks its three arguments itself, before the chain starts.

Those checks repeat conditions the setters also hold, which is a cost I accept. The alternative of wrapping the chain in a try block and rethrowing would either change what callers catch or need a rebuilt exception of each type, with more code than three plain conditions. Handing an extra name into the setters would touch their public signatures, which belong to the IArchiveData contract, for the sake of a message.

Order matters a little when several arguments are bad. I check the etag first, then the hash, then the size, matching the chain, so the exception type for a given bad call does not shift. I know that one of the normal sync actions passes the same Cdash64 as both the etag and the hash; if that value were ever null, the message would show both fields as (null), which points straight at the shared source.

Writing to a log from here is the other obvious route, and I decide against it. This is a small immutable value with no logger among its usings, and it cannot know whether a failure is expected by whoever catches it. Putting the facts into the exception lets the existing handling report them once, at whatever level it chooses, and avoids a second line for the same fault.

For the description of the data I reuse the format ToString already has, since anyone reading these logs probably knows it. The factory has no instance with the rejected values, so the rendering moves into a static Render method that takes the four values, and ToString passes its own properties to it. The keys, their order and the semicolons are exactly those of the present method, so there is one format and not two that can drift apart.

Null needs care in that rendering. StringBuilder.Append with a null string appends nothing, so a null hash would come out as "cdash64:;", identical to an empty one, and the message would hide the very thing it reports. Render therefore writes (null) for a null string. The string setters refuse null and the constructor starts from empty strings, so an instance never reaches that branch and ToString gives the same text as before.

Cost on the successful path also deserves a thought, because these setters probably run for every node in a sync. The descriptive strings are built inside the failing branches only, so a good call pays nothing extra in a setter and three simple comparisons in the factory. That is why I avoid a general check helper that takes a ready-made description: its argument would be rendered on every call, valid or not.

The two helpers that build the exceptions return them and leave the throw at the call site, so the compiler still sees the branch end there and the trace still starts in the method that refused the value. The argument order differs between the framework's constructors: ArgumentNullException takes the parameter name first, ArgumentException takes the message first. Swapping them would compile silently, so keeping each in a single helper is safer than repeating it.

Tests should pin ParamName and the start of the message for each refusal: contentEtag, cdash64 and size through the factory, and "value" through the setters. The runtime adds the parameter name to Message, so they should compare a prefix or look for a fragment, not the full text. One case with both strings null should confirm that the etag is reported first and that both appear as (null). Another should hold ToString of a directory at "isdir:t;cetag:;cdash64:;size:0;", and a size of zero must still be accepted.

@@ -4,6 +4,8 @@
  * unchanged, and otherwise a clone with only that property replaced, so callers must keep the
  * returned object. The two factory methods chain these setters from a fresh default instance.
  * ToString renders all four fields as semicolon-terminated key:value pairs.
+ * A rejected value is reported with the property it was meant for and the same rendering of the
+ * data concerned, in which a null string shows as (null).
  */
 using System;
 using System.Text;
@@ -46,6 +48,24 @@
 
         public static IArchiveData GetFileInstance(string contentEtag, string cdash64, long size)
         {
+            // The arguments are checked here as well as in the setters, because only this method
+            // knows them under their own names and can report all three at once. The order is
+            // that of the chain below.
+            if (contentEtag == null)
+            {
+                throw CreateNullError("contentEtag", "ContentEtag", DescribeRequest(contentEtag, cdash64, size));
+            }
+
+            if (cdash64 == null)
+            {
+                throw CreateNullError("cdash64", "Cdash64", DescribeRequest(contentEtag, cdash64, size));
+            }
+
+            if (size < 0)
+            {
+                throw CreateNegativeSizeError("size", size, DescribeRequest(contentEtag, cdash64, size));
+            }
+
             // For example, GetFileInstance with two empty strings and size 0 returns the fresh
             // instance unchanged, because no setter finds a difference.
             return new ArchiveData()
@@ -72,7 +92,7 @@
         {
             if (value == null)
             {
-                throw new ArgumentNullException("value");
+                throw CreateNullError("value", "ContentEtag", DescribeCurrent());
             }
 
             // string.Equals(string) is ordinal and case-sensitive, so "A" and "a" count as
@@ -91,7 +111,7 @@
         {
             if (value == null)
             {
-                throw new ArgumentNullException("value");
+                throw CreateNullError("value", "Cdash64", DescribeCurrent());
             }
 
             if (Cdash64.Equals(value))
@@ -109,7 +129,7 @@
             // Zero is allowed, and only negative sizes are rejected.
             if (value < 0)
             {
-                throw new ArgumentException("file length must not be negative");
+                throw CreateNegativeSizeError("value", value, DescribeCurrent());
             }
 
             if (Size == value)
@@ -124,19 +144,28 @@
 
         public override string ToString()
         {
+            return Render(IsDir, ContentEtag, Cdash64, Size);
+        }
+
+        private static string Render(bool isDir, string contentEtag, string cdash64, long size)
+        {
+            // An instance never holds a null string, but rejected arguments can, and they must not
+            // look like empty ones.
+            const string nullText = "(null)";
+
             var sb = new StringBuilder();
             sb.Append("isdir:");
             // A directory instance renders as "isdir:t;cetag:;cdash64:;size:0;".
-            sb.Append(IsDir ? "t" : "f");
+            sb.Append(isDir ? "t" : "f");
             sb.Append(";");
             sb.Append("cetag:");
-            sb.Append(ContentEtag);
+            sb.Append(contentEtag ?? nullText);
             sb.Append(";");
             sb.Append("cdash64:");
-            sb.Append(Cdash64);
+            sb.Append(cdash64 ?? nullText);
             sb.Append(";");
             sb.Append("size:");
-            sb.Append(Size);
+            sb.Append(size);
             sb.Append(";");
             return sb.ToString();
         }
@@ -146,5 +175,32 @@
             // A shallow copy is enough because every field is a string or a value type.
             return (ArchiveData)MemberwiseClone();
         }
+
+        // The descriptions are built only once a value has been rejected, so valid calls do not
+        // pay for them.
+        private string DescribeCurrent()
+        {
+            return "current data is " + ToString();
+        }
+
+        private static string DescribeRequest(string contentEtag, string cdash64, long size)
+        {
+            return "requested data is " + Render(false, contentEtag, cdash64, size);
+        }
+
+        private static ArgumentNullException CreateNullError(string paramName, string propertyName, string description)
+        {
+            return new ArgumentNullException(
+                paramName,
+                string.Format("{0} must not be null, {1}", propertyName, description));
+        }
+
+        private static ArgumentException CreateNegativeSizeError(string paramName, long size, string description)
+        {
+            // Unlike ArgumentNullException, this constructor takes the message first.
+            return new ArgumentException(
+                string.Format("file length must not be negative but is {0}, {1}", size, description),
+                paramName);
+        }
     }
 }
